Leaving a guild raid early does not follow the same rules as finishing one. A test run never contacts the server when it ends normally, yet quitting it midway still sends the raid end request. In a real raid, quitting while the boss plays its closing win scene reports the damage, and the delayed result then reports the same damage again. Quitting a test run should stay off the server just as quitting a practice run does, and a result still waiting on the closing scene must not follow once the player has left. Real raid damage totals depend on this.

The end of a run and an early exit each decide for themselves whether the server is involved, and they disagree. ProcessRaidResult treats a run as local when WorldData.isDungeonTest is set or m_isRaidPractice is set. GoToMain only looks at m_processedEnd and m_isRaidPractice, so the test case is missing there. ShowBossAppearEffect has a third version of the question, split over two branches with the same body.

Take a test run with isDungeonTest true, m_isRaidPractice false and m_processedEnd false. At the end it is settled locally. If the player leaves halfway, the present condition in GoToMain is true on both sides, so it takes the branch that reports damage through SendCancel. A test run starts the boss at full HP, not at the stored raid boss HP, so its damage has no place in the real raid's figures.

The second fault is one of timing. When the run is lost, StartBossEndEvent puts the boss in its win state and schedules ProcessRaidResult 2.5 seconds later through Invoke. Nothing in GoToMain touches that pending call. Suppose a real raid times out with 60,000 damage and the player leaves one second into the scene. The exit reports 60,000, and if this object is still alive 1.5 seconds later, ProcessRaidResult runs and reports 60,000 again. ProcessRaidResult has no check at its top that the player has already gone.

For the first fault I want one private property, IsLocalRun, that answers whether a run is test or practice, used in all three places. Adding the missing test check to GoToMain alone would cure the symptom, but the rule would still be written out three times, which is how one copy came to lack half of it. In ShowBossAppearEffect the two identical branches become one and the boss still starts at MaxHp for both kinds, so nothing changes there. With the property, the test run above gives a false condition in GoToMain and leaves through the base path, as practice runs already do.

For the second fault, GoToMain calls CancelInvoke for ProcessRaidResult before it does anything else. In the 60,000 example the exit then makes the only report. Doing it ahead of the branch also covers local runs, where the late call would bring up a result panel while the player is on the way out. The call is harmless when nothing is pending, so leaving in mid fight works as before. The cancel depends on the method's name as a string, just as Invoke does, so the comment about renaming has to mention both.

Cancelling is not quite enough, because the clock may run out after the player has left and while the lobby loads, which schedules a fresh result. ProcessRaidResult therefore returns at once when m_loadingLobby is set. I prefer that existing flag to a new one raised when the exit request goes out: a new flag would probably have to be lowered again if the request failed, otherwise a player still in the fight would never get a result.

This leaves one narrow window. If the boss dies while the exit request is still unanswered, the lobby is not loading yet and the result goes ahead. Closing that needs knowledge of how a failed request is handled, so I keep it out of this work. It also still has to be checked that a failed exit during the closing scene lets the player leave again, since the pending result is gone by then. WorldData attaches this component with AddComponent, and none of this affects that, as no public signature changes.

Tests should pin down that leaving a test run sends no raid end request, that leaving a practice run still sends none, and that leaving a real raid in mid fight sends exactly one. A further case should leave during the closing scene, get its answer, wait past 2.5 seconds, and still find one request and no result panel. A real raid that is lost and not left early should still reach its result after the delay.

@@ -4,8 +4,8 @@
  * moves the dungeon to BOSSAPPEAR. There ShowBossAppearEffect sets the boss HP and records it as
  * the starting HP. AddHpDamage keeps m_totalDamage as that starting HP minus current HP and never
  * lets it fall. At the end, test and practice runs show a local result, while real runs send
- * GUILD_RAID_END. Leaving early through GoToMain sends the same request with the damage so far and
- * then loads the lobby.
+ * GUILD_RAID_END. Leaving a real run early through GoToMain sends the same request with the damage
+ * so far and then loads the lobby; test and practice runs leave through the base class instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using noblesse;
@@ -33,6 +33,18 @@
 	/// </summary>
 	private ObscuredDouble m_totalDamage = 0.0;
 
+	/// <summary>
+	/// True for test and practice runs. They start the boss at full HP, are settled locally and
+	/// never report damage to the server, whether they are finished or left early.
+	/// </summary>
+	private bool IsLocalRun
+	{
+		get
+		{
+			return WorldData.isDungeonTest || Singleton<WorldData>.Instance.m_playerData.m_StageData.m_isRaidPractice;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -112,11 +124,7 @@
 		Boss.Stat.MaxHp = Singleton<WorldData>.Instance.m_tableLoader.GetGuildRaidMonsterTableData(((MonsterBase)Boss).MonsterData.tableIndex).hp;
 		// Test runs and practice raids start the boss at full HP; a real raid resumes from the
 		// stored current raid boss HP.
-		if (WorldData.isDungeonTest)
-		{
-			Boss.Stat.Hp = Boss.Stat.MaxHp;
-		}
-		else if (Singleton<WorldData>.Instance.m_playerData.m_StageData.m_isRaidPractice)
+		if (IsLocalRun)
 		{
 			Boss.Stat.Hp = Boss.Stat.MaxHp;
 		}
@@ -275,15 +283,21 @@
 		CamManager.SetState(DUNGEON_CAM_STATE.BOSSEFFECT);
 		Boss.SetState(CHAR_STATE.WIN, true);
 		// Invoke finds the method by its name string, so renaming ProcessRaidResult breaks this
-		// call.
+		// call and the CancelInvoke in GoToMain.
 		Invoke("ProcessRaidResult", 2.5f);
 	}
 
 	private void ProcessRaidResult()
 	{
+		// Once the lobby is loading the player has left and the run is already settled, so a
+		// result that comes in now, e.g. from a late timeout, is neither sent nor shown.
+		if (m_loadingLobby)
+		{
+			return;
+		}
 		// Test and practice runs skip the server. They mark the end as processed and show this
 		// run's damage as both the run and the accumulated figure, with 0 coin.
-		if (WorldData.isDungeonTest || Singleton<WorldData>.Instance.m_playerData.m_StageData.m_isRaidPractice)
+		if (IsLocalRun)
 		{
 			m_processedEnd = true;
 			UIManager.ShowResultGuildRaid((bool)m_isWin, (int)m_totalDamage, (int)m_totalDamage, 0);
@@ -317,9 +331,13 @@
 
 	public override void GoToMain(NobDefine.LOBBY_RESERVATION_UI_TYPE type)
 	{
+		// A result still waiting on the boss's win scene is dropped: leaving settles the run
+		// itself, and the same damage would otherwise be reported a second time.
+		CancelInvoke("ProcessRaidResult");
 		// Leaving a real raid before the end is processed still reports damage through SendCancel,
-		// counted as a loss. Practice runs and processed ends leave through the base path.
-		if (!m_processedEnd && !Singleton<WorldData>.Instance.m_playerData.m_StageData.m_isRaidPractice)
+		// counted as a loss. Test runs, practice runs and processed ends leave through the base
+		// path.
+		if (!m_processedEnd && !IsLocalRun)
 		{
 			// The requested lobby UI type is stored before OnReceiveCancel loads the lobby.
 			Singleton<WorldData>.Instance.m_currentUi.reservationType = type;
